A card judged Bad can be worn out by its write count, have an alternative block rate of exactly 95, or have a nonzero expire byte, yet the numeric judgement only says Bad. Callers cannot tell the user why without repeating the threshold checks themselves. Let a caller that passes the raw values also learn what caused a Bad or Warning result, including several causes at once for Bad. Good and unsupported cards have no cause. Existing calls must keep their present states and texts, and the limits should no longer be maintained in two places.

The numeric judgement takes three raw values and folds them into one state. Inside the Bad branch, three conditions are joined with a logical or: the low 15 bits of lifetime are at least 100, alternativerate equals 95, or expirebit is not 0. As soon as one of them holds, the result is Bad and the information about which one it was is gone. That is enough for a coloured indicator, but not for a caller that wants to explain the state to a user.

A caller can only work around this today by testing the same raw values again with the same limits. The limits already stand twice, once in the overload that returns localized text and once in GetMediaStatusValue, and the header comment even warns that a change must be made in both. If I add a cause by writing another function with its own comparisons, I get a third copy and a new way for the answers to disagree. So the cause has to come out of the same decision as the state.

I therefore want an overload of GetMediaStatusValue with an extra out parameter for the reason. It returns the state as before and fills in the reason during the same pass. The three-argument form stays with its signature and simply calls the new one, discarding the reason. That matters because the drive checking code calls it with three values and compares the result with FinalStage and Warning, and the existing tests call it with three values too.

An alternative is to add finer members to SxSMediaStatus, such as a separate value for an expired card. I reject that: callers compare against Bad and its aliases, so a new value would stop matching those comparisons and an expired card would no longer count as Bad for them. The reason belongs in its own type, SxSMediaStatusReason, next to the state and independent of it. The state enum and its aliases need no change at all.

The next question is whether the reason is a single value or a combination. The three Bad conditions are independent, so a card can be both over its count and expired. A single value would need an order of precedence, and nothing in the present code suggests one, since the or treats all three alike. I make it a flags enum with None, LifeTime, AlternativeRate and Expire at 0, 1, 2 and 4, so every condition that holds is reported. The Flags attribute needs the System namespace, which means one using directive above the namespace.

The Bad decision then turns around slightly. Instead of one combined condition, each of the three tests sets its own flag, and the card is Bad exactly when the reason is no longer None. Because the three tests are the same comparisons as before, the set of inputs that give Bad is the same. The Warning test at 95 still runs only when none of the Bad tests holds, and Good remains the last case.

For Warning there is only one possible cause, the count, so that branch sets the reason to LifeTime. The state tells whether the count is at the warning or the final level. I do not add the LifeTime flag to a card that is Bad for another reason while its count is only in the warning range. The reason should explain the state that is returned, and a count of 96 does not make a card Bad on its own.

Two inputs show the difference. With lifetime 0x8064, alternativerate 0 and expirebit 0, bit 15 is set and the low bits give 100, so today the result is Bad and nothing more. Under the new form the result is still Bad, and the reason is LifeTime. With 0x8060, 95 and 1, the count is 96, so today the rate and the expire value each suffice for Bad but neither is named. The new form returns Bad with AlternativeRate and Expire together, and without LifeTime.

The gate in front of all this stays as it is: bit 15 of lifetime must be set and expirebit must not be 0xFF. When it fails, the state is NotSupport and the reason must be None, even if the low bits look worn. For 0x8064 with expirebit 0xFF, a careless version that sets flags before the gate would report LifeTime and Expire beside NotSupport. I assign None first and run the three tests only inside the gate, which also satisfies the rule that an out parameter is always assigned.

The text overload can now take its state from GetMediaStatusValue instead of repeating the conditions. NotSupport keeps the "-" it starts with, Bad maps to the message ending in 0045, Warning to 0044, and the remaining Good state to 0043. Those are the same messages for the same inputs, and still only one message is fetched per call. This removes the second copy of the limits, which is what lets the header comment drop its warning about changing both places.

I leave the comparison of alternativerate with 95 as an exact equality. It looks unusual beside the at-least comparisons on the count, and a rate of 96 does not trigger it, but changing it would alter which cards are judged Bad. That is a separate question about what the card reports. The new reason simply reflects the existing rule, so AlternativeRate appears at 95 and at no other value.

Some comments have to follow. The remark that GetMediaStatusValue is used only for the DataGrid context menu no longer holds once the text overload relies on it, so I replace it with what the method does and when to prefer the other form. The explanation of bit 15 and of the example counts moves to where the comparisons now live. The overload that turns text back into a state keeps its code, because the text carries no cause and I do not want to imply otherwise.

Tests should pin each cause alone: 0x8064 with zeros gives LifeTime, 0x8001 with rate 95 gives AlternativeRate, and 0x8001 with expirebit 1 gives Expire. The combined case above should check exact equality, so that a stray LifeTime is caught. I also want 0x805F to give Warning with LifeTime, 0x805E to give Good with None, and both gate failures to give NotSupport with None. Comparing the two GetMediaStatusValue forms over the same inputs guards the existing callers, while the text overload probably needs the message resources loaded to be tested.

@@ -2,9 +2,11 @@
  * Works out a memory card's life state from three raw values: a 16-bit lifetime word, an
  * alternative block rate and an expire byte. The results are Good, Warning, Bad or not supported.
  * One overload returns the localized text for the state, another returns the enum, and the string
- * overload turns that text back into the enum. The thresholds are repeated in the two numeric
- * overloads, so a change must be made in both.
+ * overload turns that text back into the enum. The thresholds stand only in the overload of
+ * GetMediaStatusValue that also reports the reason; the other numeric overloads rely on it.
  */
+using System;
+
 namespace Sony.MemoryCardManagementUtility.SxS.Main
 {
     /// <summary>
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// What led to a Bad or Warning state. Several values can be set together for Bad, because
+        /// each of its conditions is enough on its own. Good and NotSupport always have None.
+        /// </summary>
+        [Flags]
+        public enum SxSMediaStatusReason
+        {
+            None = 0,            // 理由なし
+            LifeTime = 1,        // 上書き回数
+            AlternativeRate = 2, // 代替ブロック率
+            Expire = 4,          // expireビット
+        }
+
+        /// <summary>
         /// ソニックステージのステータス判定を行う。
         /// (使用する判定値はstring)
         /// </summary>
@@ -40,18 +55,17 @@
         {
             string status = "-";
 
-            // A state is given only when bit 15 of lifetime is set and expirebit is not 0xFF;
-            // otherwise the result stays "-". For example, 0x0050 has bit 15 clear and gives "-".
-            if (((lifetime & 0x8000) != 0) && (expirebit != 0xff))
+            // The state is decided in GetMediaStatusValue; only the text is chosen here.
+            // NotSupport keeps "-". For example, 0x0050 has bit 15 clear and gives "-".
+            SxSMediaStatus mediaStatus = GetMediaStatusValue(lifetime, alternativerate, expirebit);
+
+            if (mediaStatus != SxSMediaStatus.NotSupport)
             {
-                // The low 15 bits are compared as a count. 0x8064 gives 100 and is Bad, and so is
-                // any expirebit other than 0, or alternativerate exactly 95. 0x805F gives 95 and
-                // is Warning, and 0x8050 gives 80 and is Good.
-                if (((lifetime & 0x7FFF) >= 100) || (alternativerate == 95) || (expirebit != 0))
+                if (mediaStatus == SxSMediaStatus.Bad)
                 {
                     status = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0045");
                 }
-                else if ((lifetime & 0x7FFF) >= 95)
+                else if (mediaStatus == SxSMediaStatus.Warning)
                 {
                     status = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0044");
                 }
@@ -93,7 +107,8 @@
         }
 
         /// <summary>
-        ///     DataGridのコンテキストメニューでしか使用していない。
+        ///     ステータス判定を行いEnum値を返す。
+        ///     判定理由が必要な場合は、引数reasonを持つ方を使用する。
         /// </summary>
         /// <param name="lifetime">上書き回数</param>
         /// <param name="alternativerate">代替ブロック率</param>
@@ -101,19 +116,50 @@
         /// <returns>ステッアス列挙体</returns>
         public static SxSMediaStatus GetMediaStatusValue(ushort lifetime, byte alternativerate, byte expirebit)
         {
-            // Uses the same conditions as the string overload, but returns the enum instead of the
-            // localized text.
+            SxSMediaStatusReason reason;
+            return GetMediaStatusValue(lifetime, alternativerate, expirebit, out reason);
+        }
+
+        /// <summary>
+        ///     ステータス判定を行い、Enum値と判定理由を返す。
+        /// </summary>
+        /// <param name="lifetime">上書き回数</param>
+        /// <param name="alternativerate">代替ブロック率</param>
+        /// <param name="expirebit">expireビット</param>
+        /// <param name="reason">BadまたはWarningと判定した理由</param>
+        /// <returns>ステータス列挙体</returns>
+        public static SxSMediaStatus GetMediaStatusValue(ushort lifetime, byte alternativerate, byte expirebit, out SxSMediaStatusReason reason)
+        {
             SxSMediaStatus status = SxSMediaStatus.NotSupport;
+            reason = SxSMediaStatusReason.None;
 
+            // A state is given only when bit 15 of lifetime is set and expirebit is not 0xFF.
             if (((lifetime & 0x8000) != 0) && (expirebit != 0xff))
             {
-                if (((lifetime & 0x7fff) >= 100) || (alternativerate == 95) || (expirebit != 0))
+                // The low 15 bits are compared as a count. 0x8064 gives 100 and is Bad, and so is
+                // any expirebit other than 0, or alternativerate exactly 95. 0x805F gives 95 and
+                // is Warning, and 0x8050 gives 80 and is Good.
+                if ((lifetime & 0x7FFF) >= 100)
+                {
+                    reason |= SxSMediaStatusReason.LifeTime;
+                }
+                if (alternativerate == 95)
+                {
+                    reason |= SxSMediaStatusReason.AlternativeRate;
+                }
+                if (expirebit != 0)
+                {
+                    reason |= SxSMediaStatusReason.Expire;
+                }
+
+                if (reason != SxSMediaStatusReason.None)
                 {
                     status = SxSMediaStatus.Bad;
                 }
                 else if ((lifetime & 0x7FFF) >= 95)
                 {
                     status = SxSMediaStatus.Warning;
+                    reason = SxSMediaStatusReason.LifeTime;
                 }
                 else
                 {
